When the home-page status pane is given another computer, or its computer drops its connection, it keeps showing the previous status: picture, color, message and fix link. A click can then apply a remedy worked out for one computer to another. A computer that connects late is not drawn until something asks for a refresh again.

The pane should return to its neutral "calculating" state whenever it has no connected computer, and pick up connects and disconnects by itself within about a second. The message link should act only on the computer, policy, volume and remedy behind the message on display.

The redraw in UpdateStatusIcon starts with a test for a null or unconnected connection and simply returns. The idle handler has already cleared m_bUpdateStatus by then, so the request is used up. Nothing on the pane changes, and nothing remembers that a redraw is still owed. The existing comment says as much: a connection that connects later needs a new call.

That return is harmless on a fresh pane, which shows the calculating text from the constructor. It is harmful once a status has been drawn. The picture, the panel color, the message, the note and m_action all belong to whichever computer was drawn last, and no path takes them down. The Connection setter replaces m_Connection and raises the flag, so the pane can hold one computer while displaying another.

Take computer A with a red status, then set Connection to B, which is not connected yet. Under the present lines the idle pass returns early: the picture stays at SetStatus( 2 ), the color stays COLOR_NOT_PROTECTED and the text is still A's problem. If the user clicks the link and B already has a policy, FixStatusProblem receives B, B's policy and volume, and the remedy computed for A. When B does connect, A's red status stays up until someone calls UpdateStatusIcon.

There is a smaller version of the same fault on a single computer. The unknown and ignored branches write their text but leave m_action alone. If a red redraw stored some remedy and the next status is eALERT_RESULT_UNKNOWN, the pane shows picture 3 and the unknown text, filled through the "{0}" form that probably makes all of it a link, and a click still carries the red remedy. The policy and volume have a related problem: the click handler reads them from the connection at click time, so they may be newer than the message the user is reading.

All of these come from keeping the remedy as a loose field with no record of what it was computed from. So I want one small object per redraw, a StatusReading, that holds the connection, its status, its policy, its problem volume and the remedy. The pane keeps the reading it is showing in m_shownStatus, and null there means the placeholder is up. Merely resetting m_action in a few branches would fix the unknown case, but it would not tell the click handler whose message is on screen.

With a reading in hand, the long if chain splits naturally. One switch picks the picture index and color, one method writes the message and stores the remedy, and another decides whether the note shows. The indices 0, 1, 2, 3 and 5 and the color constants stay as they are. So does the green rule, where the note needs the file-and-folder volume, a status-level policy and the drive-off remedy. The overall status is also read once instead of up to five times, so a change halfway through the chain can no longer fall between branches.

For the empty state I add ClearStatus. It uses picture 3 and COLOR_NEUTRAL, the pair the unknown status already uses, and the HOME_PAGE_STATUS_CALCULATING text the constructor starts with, filled with a null link text the way the ignored message is. If nothing has been drawn it returns at once, so a pane waiting for its first computer keeps its starting look and does not repaint for nothing. The InvokeRequired check has to move ahead of the connection test, because the path without a connection now touches controls.

A status value outside the five known ones needs care. Today it leaves the picture and text alone and hides the note. I keep exactly that when the shown reading belongs to the same connection. When it belongs to another connection, leaving it up would be the fault I am fixing, so the pane goes to the placeholder instead.

Next is noticing that a connection has come up or gone down. Leaving the flag raised until IsConnected turns true would cover late connects only, and only when some message happens to wake the idle loop. VProConnection has an AgentStatusChangedDelegate, so it probably raises an event too, but I would have to confirm its name, its thread and whether it fires on a disconnect. A forms timer on the pane's own thread needs none of that. Once a second it compares whether a computer is connected with whether a status is shown, and calls UpdateStatusIcon() when the two disagree. Processing the tick leads to an idle pass, so all drawing still goes through the one existing path.

The timer starts on Load beside the idle subscription, so a pane that is only constructed never polls. That suits the test project, which creates a PaneSchedule with no arguments. It is owned by the components container, which Dispose already disposes when it is not null, so the ticks end with the pane. The poll reads IsConnected every second, so I should check that it is a plain flag and not a call to the agent; I expect it is, since the redraw already reads it on the UI thread.

Now the same A and B sequence under the new lines. The idle pass finds B unconnected, ClearStatus drops A's reading, and the pane shows picture 3, the neutral color, the calculating text and no note. When B connects with a green status, the next tick sees a connected computer and no shown status, requests a redraw, and the pane goes to picture 0 with COLOR_PROTECTED. If B later drops, the tick sees the opposite mismatch and the placeholder returns. For red followed by unknown, the new reading carries the default value of REMEDY_ACTION, which is what a click gets today when unknown is the first status drawn.

The click handler then needs little. If the shown reading is for a connection other than m_Connection, the setter has already requested a redraw, so the click is dropped. If the reading has a policy, the fix runs with the reading's own values. Otherwise the existing error message appears, as it does now for a missing connection or policy. One consequence is that a policy which arrives after the drawing is not used until the next redraw, which is right because the message was written without it. FixStatusProblem already takes a variable of type IAlertPolicy, and DisplayStatusProblem probably accepts the same type.

Callers do not have to change. The home page sets Connection on the pane and calls UpdateStatusIcon(), and both keep their signatures and still only request work for the next idle pass. I assign m_shownStatus before writing the message on purpose: if DisplayStatusProblem throws, the watch considers the computer drawn and does not run into the same failure every second.

Tests should pin down the transitions. A drawn red status followed by an unconnected connection must end in the placeholder with the note hidden, and a connection that comes up after its request must be drawn without another call. Unknown after red must carry the default remedy, an unrecognised status on the same connection must keep its picture and text, and a click between a connection change and the redraw must fix nothing. The green note rule deserves a case each way, since its condition moves into a method of its own.

@@ -2,10 +2,11 @@
  * Shows a home-page pane with a status picture and a linked status message for the computer held
  * by a VProConnection. Setting Connection or calling the public UpdateStatusIcon only raises a
  * flag; once the pane has loaded, the Application.Idle handler clears that flag and redraws the
- * picture, the panel color and the message from the connection's overall status. The message link
- * and the customize links then act on what that redraw stored: the remedy in m_action and the
- * connection's policy and problem volume. The Load handler subscribes the idle handler and Dispose
- * removes it.
+ * picture, the panel color and the message from one reading of the connection. The message link
+ * acts on that same reading, kept in m_shownStatus; the customize links ask the connection itself.
+ * Without a connected computer the pane shows a neutral placeholder and no reading is kept. A
+ * timer watches for the computer connecting or dropping and raises the flag when it does. The Load
+ * handler subscribes the idle handler and starts the timer; Dispose ends both.
  */
 using System;
 using System.Drawing;
@@ -35,10 +36,10 @@
         /// </summary>
         private VProConnection m_Connection;
         /// <summary>
-        /// Remedy returned by the last green, yellow or red redraw and passed to
-        /// VProUtils.FixStatusProblem when the message link is clicked.
-        /// </summary>
-        private VProUtils.REMEDY_ACTION m_action;
+        /// The reading the picture and message were drawn from, used when the message link is
+        /// clicked; null while the pane shows its placeholder.
+        /// </summary>
+        private StatusReading m_shownStatus;
         /// <summary>
         /// True while a redraw is pending; set by UpdateStatusIcon() and cleared by the idle
         /// handler before it redraws.
@@ -49,6 +50,39 @@
         /// redraw hides it, so the note below the message is the link that shows.
         /// </summary>
         private LinkLabel m_llCustomize;
+        /// <summary>
+        /// Milliseconds between two looks at whether the computer is connected.
+        /// </summary>
+        private const int CONNECTION_WATCH_INTERVAL = 1000;
+        /// <summary>
+        /// Runs from Load on and requests a redraw when the computer connects or drops.
+        /// </summary>
+        private System.Windows.Forms.Timer m_tmrConnectionWatch;
+
+        /// <summary>
+        /// What one redraw read from a connection, kept together so that a click on the message
+        /// acts on exactly what the message was written from.
+        /// </summary>
+        private class StatusReading
+        {
+            public readonly VProConnection Connection;
+            public readonly VProObj.eALERTSTATUS Status;
+            public readonly VProSvc.IAlertPolicy Policy;
+            public readonly string ProblemVolume;
+            /// <summary>
+            /// Set when a green, yellow or red message is written; keeps its default value for
+            /// the unknown and ignored messages, which have no remedy.
+            /// </summary>
+            public VProUtils.REMEDY_ACTION Remedy;
+
+            public StatusReading( VProConnection conn )
+            {
+                Connection = conn;
+                Status = (VProObj.eALERTSTATUS)conn.OverallComputerStatus;
+                Policy = conn.ComputerPolicy;
+                ProblemVolume = conn.ProblemVolume;
+            }
+        }
 
         [DllImport("user32.dll", CharSet=CharSet.Unicode)]
         private static extern short GetKeyState(Keys nVirtKey);
@@ -62,6 +96,7 @@
                 Application.Idle -= new System.EventHandler( this.Application_Idle );
                 if(components != null)
                 {
+                    // Also ends the connection watch, which components owns.
                     components.Dispose();
                 }
             }
@@ -195,7 +230,8 @@
         {
             // This call is required by the WinForms Designer.
             InitializeComponent();
-            // Placeholder text shown until the first idle redraw replaces it.
+            // Placeholder text shown until a connected computer is drawn; ClearStatus brings it
+            // back when that computer is gone.
             m_lblStatusText.Text = Alvovio.Resources.StringTable.GetString("HOME_PAGE_STATUS_CALCULATING");
             if( Encoding.Default.CodePage == 949 )
             {
@@ -214,6 +250,12 @@
             // The idle handler is subscribed on Load, so redraws requested before the pane loads
             // wait until after Load.
             this.Load += new EventHandler(this.PaneSchedule_Load);
+
+            // Only created here; it starts on Load, together with the idle handler.
+            components = new System.ComponentModel.Container();
+            m_tmrConnectionWatch = new System.Windows.Forms.Timer(components);
+            m_tmrConnectionWatch.Interval = CONNECTION_WATCH_INTERVAL;
+            m_tmrConnectionWatch.Tick += new EventHandler(this.ConnectionWatch_Tick);
 
             // Init customize link
             m_llCustomize = new LinkLabel();
@@ -230,7 +272,8 @@
         }
 
         /// <summary>
-        /// Sets the connection used to query data in here.
+        /// Sets the connection used to query data in here. It need not be connected yet: the pane
+        /// shows its placeholder until it is, and then draws the status by itself.
         /// </summary>
         public Alvovio.VPro.VProUI.VProConnection Connection
         {
@@ -258,6 +301,7 @@
             m_llCustomize.Location = new Point(minSize.Width - imgSzie.Width - 12, (minSize.Height - imgSzie.Height) / 2 + 2);
 
             Application.Idle += new System.EventHandler( this.Application_Idle );
+            m_tmrConnectionWatch.Start();
         }
 
         /// <summary>
@@ -322,6 +366,19 @@
         }
 
         /// <summary>
+        /// Requests a redraw when the pane shows a status without a connected computer, or has a
+        /// connected computer without showing its status.
+        /// </summary>
+        private void ConnectionWatch_Tick( object sender, System.EventArgs e )
+        {
+            bool bConnected = ( m_Connection != null && m_Connection.IsConnected );
+            if( bConnected != ( m_shownStatus != null ) )
+            {
+                UpdateStatusIcon();
+            }
+        }
+
+        /// <summary>
         /// Schedules a request to update the status icon when application is idle.
         /// </summary>
         public void UpdateStatusIcon()
@@ -335,14 +392,7 @@
         /// <param name="conn">VPro connection that represents the status to display.</param>
         private void UpdateStatusIcon( VProConnection conn )
         {
-            // Returns with the flag already cleared, so a connection that connects later needs a
-            // new UpdateStatusIcon() call to be shown.
-            if( conn == null || !conn.IsConnected )
-            {
-                // Nothing to work with yet...
-                return;
-            }
-
+            // Comes first because the pane's controls are touched even without a connection.
             if( this.InvokeRequired )
             {
                 // Runs this method again on the UI thread and waits for it; the delegate type must
@@ -353,82 +403,152 @@
                 return;
             }
 
-            bool bCustomizeLinkVisible = false;
+            if( conn == null || !conn.IsConnected )
+            {
+                // Nothing to read; the connection watch asks again once the computer is there.
+                ClearStatus();
+                return;
+            }
+
             ProtectorUtils.OutputDebugInfo("PaneSchedule UpdateStatusIcon start");
 
-            // Each known status sets a picture index and a panel color. Green, yellow and red let
-            // DisplayStatusProblem fill the message and return the remedy. Unknown and ignored
-            // write fixed text and leave m_action as it was. Any other value keeps the old picture
-            // and text but still hides the note.
-            if (conn.OverallComputerStatus == (int)VProObj.eALERTSTATUS.eALERT_GREEN)
-            {
-                m_pnlStatusImage.SetStatus( 0 );
-                clientPanel.StatusColor = VProConsts.COLOR_PROTECTED;
-                m_action = VProUtils.DisplayStatusProblem( conn, m_lblStatusText, conn.ComputerPolicy, conn.ProblemVolume);
-                // For green, the note shows only when the problem volume is the file-and-folder id
-                // and the policy is a status-level policy with that drive-off remedy; yellow and
-                // red always show it.
-                if (conn.ProblemVolume == VProUtils.VOL_ID_FILE_FOLDER
-                    && conn.ComputerPolicy.Type == VProSvc.eALERTPOLICY_TYPE.ePOLICY_TYPE_STATUSLEVEL
-                    && conn.ComputerPolicy.Remedy == VProSvc.eALERTPOLICY_REMEDY.eFIXPOLICY_ATRISK_DRIVE_OFF)
-                {
-                    bCustomizeLinkVisible = true;
-                }
-            }
-            else if( conn.OverallComputerStatus == (int)VProObj.eALERTSTATUS.eALERT_YELLOW )
-            {
-                m_pnlStatusImage.SetStatus( 1 );
-                clientPanel.StatusColor = VProConsts.COLOR_PARTIALLY_PROTECTED;
-                m_action = VProUtils.DisplayStatusProblem( conn, m_lblStatusText, conn.ComputerPolicy, conn.ProblemVolume);
-                bCustomizeLinkVisible = true;
-            }
-            else if( conn.OverallComputerStatus == (int)VProObj.eALERTSTATUS.eALERT_RED )
-            {
-                m_pnlStatusImage.SetStatus( 2 );
-                clientPanel.StatusColor = VProConsts.COLOR_NOT_PROTECTED;
-                m_action = VProUtils.DisplayStatusProblem( conn, m_lblStatusText, conn.ComputerPolicy, conn.ProblemVolume);
-                bCustomizeLinkVisible = true;
-            }
-            else if( conn.OverallComputerStatus == (int)VProObj.eALERTSTATUS.eALERT_RESULT_UNKNOWN )
-            {
-                m_pnlStatusImage.SetStatus( 3 );
-                clientPanel.StatusColor = VProConsts.COLOR_NEUTRAL;
-                VProUtils.FillLinkLabel( m_lblStatusText, "{0}", 
-                    Alvovio.Resources.StringTable.GetString( "HOME_PAGE_STATUS_UNKNOWN" ) );
-            }
-            else if (conn.OverallComputerStatus == (int)VProObj.eALERTSTATUS.eALERT_IGNORED)
-            {
-                m_pnlStatusImage.SetStatus(5);
-                clientPanel.StatusColor = VProConsts.COLOR_NEUTRAL;
-                string strText = Alvovio.Resources.StringTable.GetString("UIM_IGNORED");
-                VProUtils.FillLinkLabel(m_lblStatusText, strText, null);
-            }
-
+            StatusReading reading = new StatusReading( conn );
+            int nImage;
+            Color statusColor;
             m_llCustomize.Visible = false;
-            m_llCustomizeNote.Visible = bCustomizeLinkVisible;
+
+            switch( reading.Status )
+            {
+                case VProObj.eALERTSTATUS.eALERT_GREEN:
+                    nImage = 0;
+                    statusColor = VProConsts.COLOR_PROTECTED;
+                    break;
+                case VProObj.eALERTSTATUS.eALERT_YELLOW:
+                    nImage = 1;
+                    statusColor = VProConsts.COLOR_PARTIALLY_PROTECTED;
+                    break;
+                case VProObj.eALERTSTATUS.eALERT_RED:
+                    nImage = 2;
+                    statusColor = VProConsts.COLOR_NOT_PROTECTED;
+                    break;
+                case VProObj.eALERTSTATUS.eALERT_RESULT_UNKNOWN:
+                    nImage = 3;
+                    statusColor = VProConsts.COLOR_NEUTRAL;
+                    break;
+                case VProObj.eALERTSTATUS.eALERT_IGNORED:
+                    nImage = 5;
+                    statusColor = VProConsts.COLOR_NEUTRAL;
+                    break;
+                default:
+                    // Any other value keeps the picture and text of the same computer and only
+                    // hides the note; those of another computer must not stay.
+                    if( m_shownStatus == null || m_shownStatus.Connection != conn )
+                    {
+                        ClearStatus();
+                    }
+                    else
+                    {
+                        m_llCustomizeNote.Visible = false;
+                        this.Refresh();
+                    }
+                    return;
+            }
+
+            // Kept before the message is written, so an error there does not make the connection
+            // watch repeat the redraw on every tick.
+            m_shownStatus = reading;
+            m_pnlStatusImage.SetStatus( nImage );
+            clientPanel.StatusColor = statusColor;
+            ShowStatusMessage( reading );
+            m_llCustomizeNote.Visible = IsCustomizeNoteNeeded( reading );
 
             // Repaints at once so the new color and picture appear without waiting for another
             // invalidation.
             this.Refresh();
         }
 
+        /// <summary>
+        /// Writes the message for a reading. Green, yellow and red also store the remedy that a
+        /// click on the message applies.
+        /// </summary>
+        private void ShowStatusMessage( StatusReading reading )
+        {
+            switch( reading.Status )
+            {
+                case VProObj.eALERTSTATUS.eALERT_RESULT_UNKNOWN:
+                    VProUtils.FillLinkLabel( m_lblStatusText, "{0}",
+                        Alvovio.Resources.StringTable.GetString( "HOME_PAGE_STATUS_UNKNOWN" ) );
+                    break;
+                case VProObj.eALERTSTATUS.eALERT_IGNORED:
+                    VProUtils.FillLinkLabel( m_lblStatusText,
+                        Alvovio.Resources.StringTable.GetString( "UIM_IGNORED" ), null );
+                    break;
+                default:
+                    reading.Remedy = VProUtils.DisplayStatusProblem( reading.Connection, m_lblStatusText,
+                        reading.Policy, reading.ProblemVolume );
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the note about customizing the reporting level belongs below the message.
+        /// </summary>
+        private static bool IsCustomizeNoteNeeded( StatusReading reading )
+        {
+            switch( reading.Status )
+            {
+                case VProObj.eALERTSTATUS.eALERT_YELLOW:
+                case VProObj.eALERTSTATUS.eALERT_RED:
+                    return true;
+                case VProObj.eALERTSTATUS.eALERT_GREEN:
+                    // Only when the problem volume is the file-and-folder id and the policy is a
+                    // status-level policy with that drive-off remedy.
+                    return reading.ProblemVolume == VProUtils.VOL_ID_FILE_FOLDER
+                        && reading.Policy.Type == VProSvc.eALERTPOLICY_TYPE.ePOLICY_TYPE_STATUSLEVEL
+                        && reading.Policy.Remedy == VProSvc.eALERTPOLICY_REMEDY.eFIXPOLICY_ATRISK_DRIVE_OFF;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Takes down the status on display and returns to the neutral placeholder, which has no
+        /// link. Does nothing while the placeholder is already up.
+        /// </summary>
+        private void ClearStatus()
+        {
+            if( m_shownStatus == null )
+            {
+                return;
+            }
+
+            m_shownStatus = null;
+            // The same picture and color as for an unknown status.
+            m_pnlStatusImage.SetStatus( 3 );
+            clientPanel.StatusColor = VProConsts.COLOR_NEUTRAL;
+            VProUtils.FillLinkLabel( m_lblStatusText,
+                Alvovio.Resources.StringTable.GetString( "HOME_PAGE_STATUS_CALCULATING" ), null );
+            m_llCustomizeNote.Visible = false;
+            this.Refresh();
+        }
+
         private void m_lblStatusText_LinkClicked( object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e )
         {
-            VProSvc.IAlertPolicy alertPolicy = null;
-            string strProblemVolume = null;
-            // With no connection, or a connection that has no policy, the error branch below runs
+            StatusReading shown = m_shownStatus;
+            if (shown != null && shown.Connection != m_Connection)
+            {
+                // The message is still that of the previous computer. Setting Connection has
+                // already requested the redraw, so there is nothing to fix here.
+                return;
+            }
+
+            // With no status shown, or a status read without a policy, the error branch below runs
             // instead of the fix.
-            if (m_Connection != null)
-            {
-                alertPolicy = m_Connection.ComputerPolicy;
-                strProblemVolume = m_Connection.ProblemVolume;
-            }
-
-            if (alertPolicy != null)
-            {
-                // The owner passed is the parent form's own parent form; m_action comes from the
-                // last redraw, so a click before any redraw passes its default value.
-                VProUtils.FixStatusProblem( m_Connection, base.ParentForm.ParentForm, m_action, alertPolicy, strProblemVolume);
+            if (shown != null && shown.Policy != null)
+            {
+                // The owner passed is the parent form's own parent form; everything else comes
+                // from the reading that the clicked message was written from.
+                VProUtils.FixStatusProblem( shown.Connection, base.ParentForm.ParentForm, shown.Remedy, shown.Policy, shown.ProblemVolume);
             }
             else
             {
